The diagnostics store only ever writes. The daily planning summaries, tool rejections and rejected model replies sit in three kinds of files under the user's local data folder. Anyone asking for help has to find and copy them by hand, and may send stale daily files or only part of the picture. We want one call that collects what is currently retained into a single readable JSON report at a chosen path. It should cover the recent planning records of the retained days and the stored rejection rows. It should not fail on a malformed line, and it should report plainly when there is nothing to export.

Today the store has three writers and no reader. `Append` serialises one planning record per call into a `planning-yyyyMMdd.jsonl` file named after the record's UTC day. After a successful write it runs a retention pass that deletes daily files dated before six days back. `AppendToolRejection` and `AppendRejectedReplies` each keep one rolling file, `tool-rejections.jsonl` and `rejected-replies.jsonl`. Each of those methods reads the whole file and drops blank lines, adds its rows and rewrites the file trimmed to the newest 200 or the newest `MaximumReplyRows` rows. The class comment calls this a local failure summary for first-request diagnosis. Yet nothing in the class can hand that summary to anyone, so the diagnosis still depends on someone opening a hidden folder and picking files.

I want a single export method. It takes a destination path and writes one indented JSON object. The object holds a generation timestamp and three arrays: planning records, tool rejections and rejected replies. Each element is the stored line parsed back into a JSON value, not an escaped string. A reader then sees the records as structured data, and the output stays one document that any JSON viewer opens. I prefer this over concatenating the raw files. Three files glued together are not one valid document, and the reader would not know where one source ends and the next begins.

The planning part has to respect the same window the retention pass enforces. Otherwise the export would depend on whether an `Append` happened to run today and clean up. So the window becomes a named rule shared by both places. I introduce `RetainedDays` set to 7 and a `RetentionCutoff` helper returning today's UTC date minus six days. The retention loop then deletes a file only when its parsed day is before that cutoff. The export reads only files whose day is on or after it. The date parsing that the loop does inline moves into `TryGetPlanningDay`. That helper slices off the nine-character `planning-` prefix and parses the rest with the exact `yyyyMMdd` format. A name that does not parse gives false and is left alone, as before. The loop used to reuse the `code` local for the file name. That reuse goes away, which is harmless because `code` is already serialised into the line by then.

Here is an example with today's UTC date at 2025-03-10. The cutoff is 2025-03-04. Under the present lines, `day.Date < now.UtcDateTime.Date.AddDays(-6)` deletes `planning-20250303.jsonl` and keeps `planning-20250304.jsonl`. Under the new lines, `AddDays(1 - RetainedDays)` is the same `AddDays(-6)`, so the same file is deleted and the same one kept. The export on that day reads the files for 0304 through 0310, ordered by date, oldest first.

The planning files can hold a lot: up to `MaximumBytes` per day across seven days. A report that copies all of that is not something a user attaches casually. So the export keeps only the newest `MaximumReportPlanningRows` records, 200, across the retained files in date order. Suppose those seven files hold 250 records. The report carries the last 200, still oldest first, and the first 50 are skipped. The rolling files are already small by construction: at most 200 tool rejections and 10 rejected replies. They are copied whole.

The read path the export needs is exactly what both rolling writers already do inline: read every line as UTF-8, drop empty lines, get a list. I pull that into `ReadRecords` and use it in both writers and in the export. A duplicate third copy could drift from the other two. The writers keep their behaviour. A missing file still gives an empty list, blank lines are still not counted toward the 200 or 10 cap, and the trimming lines that follow are untouched. The two rolling file names become constants for the same reason: writer and exporter must agree on them. The daily pattern `planning-????????.jsonl` becomes `PlanningFilePattern`, shared by the retention loop and the export.

Parsing stored lines back into JSON has to tolerate damage. A line cut short by a crash mid-append, or edited by hand, is not valid JSON. That line alone should not cost the whole report. `ParseRecords` therefore parses each line with `JsonDocument.Parse` inside its own try. It clones the root element so the value outlives the disposed document, and it skips a line that throws `JsonException`. Catching `JsonException` around the whole export would turn one bad line into a failed export, which is the wrong trade-off for a diagnostic tool.

Error handling follows the writers. The body sits in a try with the same four catches: `IOException`, `JsonException`, `UnauthorizedAccessException` and `SecurityException`. Each returns false. That covers a destination folder that does not exist, which surfaces as `DirectoryNotFoundException`, an `IOException`. It also covers a rolling file that another writer holds open at that moment. A blank destination returns false up front rather than throwing an argument exception. A diagnostics directory that does not exist yet also returns false, because nothing was ever stored. If all three arrays come out empty, the method returns false and writes no file. A caller can then tell the user there is nothing to send instead of producing an empty-looking report.

The serializer options for the report are created once as a static with `WriteIndented` set, so they are not rebuilt per export. I keep the default encoder. The stored lines were written with the default `JsonSerializer.Serialize`, so non-ASCII text such as the Chinese scope and phase names is already escaped in them. Re-serialising the parsed elements escapes it the same way. That stays consistent and needs no new import.

Nothing callers rely on moves. `Append`, `AppendToolRejection` and `AppendRejectedReplies` keep their signatures, return values and file formats. The main window code that constructs the store with `null` and calls `Append` or `AppendToolRejection` still compiles and gets the same files. The only visible addition is the new internal export method. No stored format changes, because the export reads the existing JSON lines as they are.

Some edge cases are worth noting. A planning file dated after today, for example after a clock correction, is not deleted by retention, since it is not before the cutoff. The export includes it too, because its day is on or after the cutoff, and it sorts last. That matches what is on disk. A destination inside the diagnostics folder does not disturb later retention unless its name matches the eight-character date pattern and parses as a date. That is unlikely for a report name and, even then, follows the same rule as any daily file. The export never modifies or deletes the source files.

The header comment currently says only that all three writers return false instead of throwing. It gets a sentence describing the export and its false results. The retention comment also needs fixing. It spoke of files "before six days ahead of today's UTC date", which misstates the direction. It now describes the cutoff plainly, with the seven-days-deleted and six-days-kept example that the code actually implements.

Tests should pin several things. Retention still deletes the file seven days back and keeps the one six days back. The writers still trim to 200 and 10 rows and ignore blank lines. The export orders planning records oldest first across days and caps them at 200, keeping the newest. It skips a malformed line while keeping its neighbours. It ignores files older than the cutoff even when no `Append` has run today to delete them. It returns false without creating the destination when the folder is missing or every source is empty. It returns false when the destination's folder does not exist.

@@ -5,7 +5,9 @@
  * must parse as GUIDs, codes, stages and scopes outside fixed lists become "other", free text
  * loses control characters and is shortened, and lists are capped. All three writers create the
  * directory on demand and return false instead of throwing when file access or serialization
- * fails.
+ * fails. An export gathers the retained records of all three kinds into one indented JSON report
+ * that a user can attach when asking for help; it returns false in the same way, and also when
+ * nothing is stored.
  */
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,19 @@
     private readonly string _directory = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenvaTro", "Diagnostics");
     private const int MaximumReplyRows = 10;
     private const int MaximumReplyChars = 16_000;
+    /// <summary>
+    /// Daily planning files dated before this many days back, counting today, are deleted; the
+    /// export reads only the files inside the same window.
+    /// </summary>
+    private const int RetainedDays = 7;
+    /// <summary>
+    /// The export keeps at most this many of the newest planning records across the retained days.
+    /// </summary>
+    private const int MaximumReportPlanningRows = 200;
+    private const string PlanningFilePattern = "planning-????????.jsonl";
+    private const string ToolRejectionsFile = "tool-rejections.jsonl";
+    private const string RejectedRepliesFile = "rejected-replies.jsonl";
+    private static readonly JsonSerializerOptions ReportOptions = new() { WriteIndented = true };
 
     private static readonly HashSet<string> KnownScopes = new(StringComparer.Ordinal)
     {
@@ -125,18 +140,13 @@
             File.AppendAllText(path, line, new UTF8Encoding(false));
             // The retention pass runs after each successful append; the pattern matches names with
             // exactly eight characters between the prefix and the extension.
-            foreach (var old in Directory.EnumerateFiles(_directory, "planning-????????.jsonl"))
-            {
-                // The first nine characters are the planning- prefix, so the slice leaves the date
-                // part; names that are not a valid date are left alone.
-                code = Path.GetFileNameWithoutExtension(old);
-                // Files dated before six days ahead of today's UTC date are removed: a file dated
-                // seven days back is deleted, and one dated six days back is kept.
-                if (DateTime.TryParseExact(code[9..], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
-                    && day.Date < now.UtcDateTime.Date.AddDays(-6))
-                {
-                    File.Delete(old);
-                }
+            var cutoff = RetentionCutoff(now);
+            foreach (var old in Directory.EnumerateFiles(_directory, PlanningFilePattern))
+            {
+                // Files dated before the cutoff are removed: a file dated seven days back is
+                // deleted, one dated six days back is kept, and names that are not a valid date are
+                // left alone.
+                if (TryGetPlanningDay(old, out var day) && day < cutoff) File.Delete(old);
             }
             return true;
         }
@@ -151,10 +161,10 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            var path = Path.Combine(_directory, "tool-rejections.jsonl");
-            // Reads the whole file and drops blank lines, so the row count used for trimming
-            // counts only records.
-            var lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).Where(l => l.Length > 0).ToList() : [];
+            var path = Path.Combine(_directory, ToolRejectionsFile);
+            // Blank lines are dropped on read, so the row count used for trimming counts only
+            // records.
+            var lines = ReadRecords(path);
             lines.Add(JsonSerializer.Serialize(new
             {
                 atUtc = DateTimeOffset.UtcNow,
@@ -189,8 +199,8 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            var path = Path.Combine(_directory, "rejected-replies.jsonl");
-            var lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).Where(l => l.Length > 0).ToList() : [];
+            var path = Path.Combine(_directory, RejectedRepliesFile);
+            var lines = ReadRecords(path);
             var observedAt = DateTimeOffset.UtcNow;
             foreach (var exchange in rows)
                 lines.Add(JsonSerializer.Serialize(new
@@ -212,4 +222,79 @@
         catch (UnauthorizedAccessException) { return false; }
         catch (System.Security.SecurityException) { return false; }
     }
+
+    /// <summary>
+    /// Writes one indented JSON report to <paramref name="destination"/>: the newest planning
+    /// records from the retained daily files, oldest first, plus every stored tool rejection and
+    /// rejected reply. Lines that are not valid JSON are skipped. Returns false when the
+    /// destination is blank, nothing is stored, or the files cannot be read or written.
+    /// </summary>
+    internal bool ExportReport(string destination)
+    {
+        if (string.IsNullOrWhiteSpace(destination)) return false;
+        try
+        {
+            if (!Directory.Exists(_directory)) return false;
+            var now = DateTimeOffset.UtcNow;
+            var cutoff = RetentionCutoff(now);
+            var days = new List<(DateTime Day, string Path)>();
+            foreach (var file in Directory.EnumerateFiles(_directory, PlanningFilePattern))
+            {
+                if (TryGetPlanningDay(file, out var day) && day >= cutoff) days.Add((day, file));
+            }
+            var planningLines = days.OrderBy(d => d.Day).SelectMany(d => ReadRecords(d.Path)).ToList();
+            var report = new
+            {
+                generatedAtUtc = now,
+                planning = ParseRecords(planningLines.Skip(Math.Max(0, planningLines.Count - MaximumReportPlanningRows))),
+                toolRejections = ParseRecords(ReadRecords(Path.Combine(_directory, ToolRejectionsFile))),
+                rejectedReplies = ParseRecords(ReadRecords(Path.Combine(_directory, RejectedRepliesFile))),
+            };
+            if (report.planning.Length + report.toolRejections.Length + report.rejectedReplies.Length == 0) return false;
+            File.WriteAllText(destination, JsonSerializer.Serialize(report, ReportOptions), new UTF8Encoding(false));
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (JsonException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (System.Security.SecurityException) { return false; }
+    }
+
+    /// <summary>
+    /// Today's UTC date moved back so that exactly <see cref="RetainedDays"/> days, today
+    /// included, are on or after it.
+    /// </summary>
+    private static DateTime RetentionCutoff(DateTimeOffset now) => now.UtcDateTime.Date.AddDays(1 - RetainedDays);
+
+    /// <summary>
+    /// Reads the date of a daily planning file; the first nine characters of the name are the
+    /// planning- prefix. Names that are not a valid date give false.
+    /// </summary>
+    private static bool TryGetPlanningDay(string path, out DateTime day) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path)[9..], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+    /// <summary>
+    /// Reads a JSON lines file and drops blank lines, so counts taken from the result count only
+    /// records; a missing file gives an empty list.
+    /// </summary>
+    private static List<string> ReadRecords(string path) =>
+        File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).Where(l => l.Length > 0).ToList() : [];
+
+    /// <summary>
+    /// Parses each stored line on its own, so a damaged line is skipped without losing the rest.
+    /// </summary>
+    private static JsonElement[] ParseRecords(IEnumerable<string> lines)
+    {
+        var records = new List<JsonElement>();
+        foreach (var line in lines)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(line);
+                records.Add(document.RootElement.Clone());
+            }
+            catch (JsonException) { }
+        }
+        return records.ToArray();
+    }
 }
